The blasting audio manager fails hard and without explanation when it is set up incompletely. An empty clip array throws an index error partway through a blast, a missing pool or rumble source throws a null reference, and every charge throws if no camera is tagged as main, even with distance delay switched off. A chargeCountReduction of zero makes charges divide by zero. Each of these should skip only the broken layer and log a message naming what is missing, so the remaining layers still play and stop, and the inspector setup can be fixed quickly.

The manager plays up to four layers per charge: ignition, explosion and debris from three pools, and rumble from one dedicated source. Each layer reaches into serialized references and arrays that are filled in by hand in the inspector or, in the example program, in code right after the component is added. Nothing checks any of them. When one is wrong the failure is whatever exception the runtime raises at the first dereference, and it usually happens in the middle of PlayChargeSounds, so the layers after the broken one never run.

The clearest case is the clip arrays. `clips[Random.Range(0, clips.Length)]` with an empty array becomes `clips[Random.Range(0, 0)]`, so index 0 into a zero-length array, which is an IndexOutOfRangeException. The rumble block even says so in its own comment, "an empty array would throw", yet does nothing about it. With the explosion clips empty, a charge today plays its ignition, throws on the explosion and never schedules debris or rumble. What I want is for that charge to play ignition, debris and rumble and log a warning that no explosion clips are assigned.

The second case is the camera. PlayDelayedSoundFromPool computes `Vector3.Distance(soundPosition, Camera.main.transform.position)` unconditionally, although the distance is only used inside `if (useDistanceDelay)`. In a scene with no camera tagged MainCamera, Camera.main is null and every pooled sound throws, even for a project that has turned distance delay off and never needs the camera. I move the camera lookup inside the useDistanceDelay branch so that it happens only when it is needed. If the camera is missing while the delay is on, I log a warning and set soundDelay to 0 for that sound. That keeps the existing doc comment true, since soundDelay is still recalculated only while useDistanceDelay is true. Keeping the previous stale value instead would give a delay that belongs to some earlier camera position, which is worse than none.

Third, the pools and the rumble source. A null pool throws in PlayDelayedSoundFromPool, in SetSpatialBlendForPools and in StopBlastingSounds. SetSpatialBlendForPools is reached through the static viewModeChangedDelegate, so an exception there escapes into whoever fires the view toggle. In StopBlastingSounds a missing ignition pool would keep the explosion and debris pools and the rumble from stopping. I give each pool its own check. Stopping and blending go through small helpers that take the pool and a layer name, so one missing reference costs only its own layer and the message says which one. The rumble source gets the same treatment in both places where it is used.

Fourth, chargeCountReduction. The charge script computes `index % BlastingAudioManager.instance.chargeCountReduction`, and a value of zero raises DivideByZeroException in every charge. The tooltip already implies that the sensible minimum is 1. I add an OnValidate that clamps it to at least 1 with a warning, so a bad inspector value is caught when it is typed rather than when the blast runs. The same hook checks the two delay ranges. Random.Range copes with min greater than max, so I only warn there instead of rewriting the values, and I also warn on a negative minimum, because PlayScheduled with a time in the past simply plays at once and hides the offset the designer meant.

I considered checking everything once in Awake instead. The example program assigns clips, pools and the rumble source after the component is added, which is probably after Awake has already run, so a check there would report false errors for a setup that is correct by the time the first charge fires. Checking at the point of use is the only place the values are final. OnValidate is reserved for the numeric fields, which are plain inspector data.

On severity, a missing pool or a missing rumble source while playRumble is on is a wiring mistake, so it is logged as an error when playing or blending, and as a warning when stopping. Empty clip arrays and a missing main camera are logged as warnings, because the manager can carry on in a degraded but sensible way. I deliberately keep an exhausted pool silent, as it is today. Returning null from GetPooledAudio is the pool working as designed under load, and with many charges a warning per skip would flood the console. The existing comment about skipping the layer stays accurate.

To make messages name the layer, PlayDelayedSoundFromPool takes an extra string with the layer name. It is private, so nothing outside the class calls it and the three call sites in PlayChargeSounds are the only ones to update. The public surface is unchanged: PlayChargeSounds(Transform), StopBlastingSounds() and all the serialized fields keep their names and types. Every assignment the example program makes still compiles. A fully configured manager behaves exactly as before, with the same clip choice, pitch range, volume, position and scheduled time. A camera 686 m away still gives a 2 s travel delay, and a 0.5 s pool delay still lands at dspTime + 2.5.

The only behavioural differences show up for broken setups. Exceptions become log messages, and the other layers carry on. StopBlastingSounds with a null explosions pool now stops ignition, debris and rumble and warns, where before it threw after stopping only ignition. A toggle to 3D with a null debris pool now sets the blend on the two other pools and logs, where before it threw after setting them. With useDistanceDelay false and no main camera, sounds now play normally with no log at all, since the camera is no longer touched.

Comments need care. The rumble comment about empty arrays throwing becomes false once the empty case is handled, so I keep only the part about the exclusive upper bound. The speed-of-sound comment moves with the distance computation into the camera branch. The doc comment on SetSpatialBlendForPools stays correct, since rumbleSource is still not changed there.

Tests should pin down the following. An empty explosionClips array with a full configuration still schedules ignition and debris and plays rumble, and it logs once. A null pool makes PlayChargeSounds, StopBlastingSounds and the view toggle complete without throwing. With useDistanceDelay false and no main camera, a charge schedules at dspTime plus the pool delay and nothing else. Setting chargeCountReduction to 0 and triggering OnValidate leaves it at 1. And a correct configuration logs nothing.

@@ -69,6 +69,26 @@
         DontDestroyOnLoad(this);
     }
 
+    // Catches inspector values that would break playback before they reach the charges.
+    void OnValidate()
+    {
+        if (chargeCountReduction < 1)
+        {
+            Debug.LogWarning("BlastingAudioManager: chargeCountReduction must be at least 1 (was " + chargeCountReduction + "); using 1.");
+            chargeCountReduction = 1;
+        }
+
+        if (explosionsDelayMin < 0 || explosionsDelayMax < explosionsDelayMin)
+        {
+            Debug.LogWarning("BlastingAudioManager: explosion delay range " + explosionsDelayMin + " to " + explosionsDelayMax + " should be non-negative with min <= max.");
+        }
+
+        if (debrisDelayMin < 0 || debrisDelayMax < debrisDelayMin)
+        {
+            Debug.LogWarning("BlastingAudioManager: debris delay range " + debrisDelayMin + " to " + debrisDelayMax + " should be non-negative with min <= max.");
+        }
+    }
+
     //-------------------- //
 
     private void OnEnable()
@@ -102,21 +122,24 @@
     /// </summary>
     void SetSpatialBlendForPools(int blend)
     {
-        //set each pool's spatial blend
-        foreach (AudioSource src in ignitionsPool._audioPool)
+        //set each pool's spatial blend; a missing pool is reported and skipped
+        SetSpatialBlendForPool(ignitionsPool, "ignition", blend);
+        SetSpatialBlendForPool(explosionsPool, "explosion", blend);
+        SetSpatialBlendForPool(debrisPool, "debris", blend);
+    }
+
+    void SetSpatialBlendForPool(zenvevo_audioPool pool, string layerName, int blend)
+    {
+        if (pool == null)
+        {
+            Debug.LogError("BlastingAudioManager: no audio pool assigned for " + layerName + " sounds; cannot change its spatial blend.");
+            return;
+        }
+
+        foreach (AudioSource src in pool._audioPool)
         {
             src.spatialBlend = blend;
         }
-
-        foreach (AudioSource src in explosionsPool._audioPool)
-        {
-            src.spatialBlend = blend;
-        }
-
-        foreach (AudioSource src in debrisPool._audioPool)
-        {
-            src.spatialBlend = blend;
-        }
     }
 
     //--------------------//
@@ -125,30 +148,52 @@
     {
         if (playIgnition)
         {
-            PlayDelayedSoundFromPool(chargeTransform, ignitionsPool, 0.0f, ignitionClips, ignitionVolume);
+            PlayDelayedSoundFromPool(chargeTransform, ignitionsPool, 0.0f, ignitionClips, ignitionVolume, "ignition");
         }
 
         if (playExplosion)
         {
-            PlayDelayedSoundFromPool(chargeTransform, explosionsPool, Random.Range(explosionsDelayMin, explosionsDelayMax), explosionClips, explosionVolume);
+            PlayDelayedSoundFromPool(chargeTransform, explosionsPool, Random.Range(explosionsDelayMin, explosionsDelayMax), explosionClips, explosionVolume, "explosion");
         }
         
         if (playDebris)
         {
-            PlayDelayedSoundFromPool(chargeTransform, debrisPool, Random.Range(debrisDelayMin, debrisDelayMax), debrisClips, debrisVolume);
+            PlayDelayedSoundFromPool(chargeTransform, debrisPool, Random.Range(debrisDelayMin, debrisDelayMax), debrisClips, debrisVolume, "debris");
         }
 
         if (playRumble)
         {
-            // Integer Random.Range excludes its upper bound, so the index stays valid; an empty
-            // array would throw.
-            rumbleSource.clip = rumbleClips[Random.Range(0, rumbleClips.Length)];
-            rumbleSource.Play();
-        }
-    }
-
-    void PlayDelayedSoundFromPool(Transform chargeTransform, zenvevo_audioPool pool, float poolDelay, AudioClip[] clips, float vol)
-    {
+            if (rumbleSource == null)
+            {
+                Debug.LogError("BlastingAudioManager: playRumble is on but no rumbleSource is assigned; skipping rumble.");
+            }
+            else if (rumbleClips == null || rumbleClips.Length == 0)
+            {
+                Debug.LogWarning("BlastingAudioManager: playRumble is on but no rumble clips are assigned; skipping rumble.");
+            }
+            else
+            {
+                // Integer Random.Range excludes its upper bound, so the index stays valid.
+                rumbleSource.clip = rumbleClips[Random.Range(0, rumbleClips.Length)];
+                rumbleSource.Play();
+            }
+        }
+    }
+
+    void PlayDelayedSoundFromPool(Transform chargeTransform, zenvevo_audioPool pool, float poolDelay, AudioClip[] clips, float vol, string layerName)
+    {
+        if (pool == null)
+        {
+            Debug.LogError("BlastingAudioManager: no audio pool assigned for " + layerName + " sounds; skipping this layer.");
+            return;
+        }
+
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("BlastingAudioManager: no " + layerName + " clips assigned; skipping this layer.");
+            return;
+        }
+
         // When the pool returns null, this layer is skipped for the charge.
         AudioSource aud = pool.GetPooledAudio();
 
@@ -161,15 +206,25 @@
             // Uses the manager's own position when no charge transform is given.
             Vector3 soundPosition = chargeTransform != null ? chargeTransform.position : transform.position;
 
-            float distance = Vector3.Distance(soundPosition, Camera.main.transform.position);
-
             aud.gameObject.transform.position = soundPosition;
 
             if (useDistanceDelay)
             {
-                // Divides metres by 343 m/s, the speed of sound; 686 m from the camera gives a 2 s
-                // delay.
-                soundDelay = distance / 343; //Speed of sound
+                Camera listenerCamera = Camera.main;
+
+                if (listenerCamera != null)
+                {
+                    float distance = Vector3.Distance(soundPosition, listenerCamera.transform.position);
+
+                    // Divides metres by 343 m/s, the speed of sound; 686 m from the camera gives a 2 s
+                    // delay.
+                    soundDelay = distance / 343; //Speed of sound
+                }
+                else
+                {
+                    Debug.LogWarning("BlastingAudioManager: useDistanceDelay is on but no camera is tagged MainCamera; playing " + layerName + " sound without travel delay.");
+                    soundDelay = 0;
+                }
             }
 
             // Scheduling on the DSP clock keeps offsets exact; a 0.5 s pool delay plus 2 s travel
@@ -184,9 +239,29 @@
 
     public void StopBlastingSounds()
     {
-        ignitionsPool.StopAudio();
-        explosionsPool.StopAudio();
-        debrisPool.StopAudio();
-        rumbleSource.Stop();
+        // Each part is stopped on its own so one missing reference does not leave the others playing.
+        StopPool(ignitionsPool, "ignition");
+        StopPool(explosionsPool, "explosion");
+        StopPool(debrisPool, "debris");
+
+        if (rumbleSource != null)
+        {
+            rumbleSource.Stop();
+        }
+        else
+        {
+            Debug.LogWarning("BlastingAudioManager: no rumbleSource assigned; nothing to stop for rumble.");
+        }
+    }
+
+    void StopPool(zenvevo_audioPool pool, string layerName)
+    {
+        if (pool == null)
+        {
+            Debug.LogWarning("BlastingAudioManager: no audio pool assigned for " + layerName + " sounds; nothing to stop.");
+            return;
+        }
+
+        pool.StopAudio();
     }
 }
